An octave sweep in the simulated probe-tone measurement ignores `OctaveResolution`. It can be set and read back, yet the sweep always visits every table frequency in the range, so software tested against the simulation never sees the point density it asked for.

Make octave sweeps follow the setting as points per octave, using only frequencies from the shared table. The first and last table entries in the range must still be measured. If the table is coarser than requested, or the value is zero or negative, every entry is visited. Sweeps at the default of 12 may therefore yield fewer points. Linear sweeps stay unchanged.

The octave branch of the sweep works on indices into `OctaveFrequencies.Frequencies`. It has a start index and a stop index, and the loop runs from one to the other with `bin++`, sending a measurement for each entry. Nothing in that stepping consults `octaveResolution`, although the field exists with a default of 12 and has a public property. A caller who sets 3 and a caller who sets 24 get exactly the same points.

For a simulation that is a real gap. Its purpose is to let the surrounding software be exercised without the device, and the number and spacing of points is something a plot or a result table depends on. I read the setting as points per octave. The name and the default of 12 suggest that, but it is an inference, and it should be checked against how the real hardware treats the value.

The simplest idea is to compute frequencies directly, multiplying by a constant ratio each time. I reject that because the present loop only ever sends values from the shared table, and other parts of the program probably rely on octave points being table values. Another idea is a fixed index stride, such as every second entry. That needs the table's own density, which the loop does not know, and it only works when that density is a multiple of the requested one.

So I keep the index loop and change only how it finds its next index. From the current entry I work out how many resolution steps it lies above the first entry, go one step further, and choose the table entry nearest to that target. Counting from the first entry matters: if each target were derived from the previous rounded entry, the rounding errors would pile up over a long sweep. The helper is static and receives the resolution as an argument, read once before the loop, so changing the property during a sweep cannot alter the spacing halfway through.

Take a stretch of table holding 200, 212, 224, 238, 252, 267, 283, 300, 317, 336, 356, 378 and 400, as an illustration rather than a claim about the real contents. With a resolution of 3, the present loop sends all thirteen values. Under the new stepping the first target is about 252.0, which selects 252. The next is about 317.5, which selects 317, and the third is 400. The sweep sends 200, 252, 317 and 400, which is three steps for the octave.

With a resolution of 12 on the same stretch, the targets are about 211.9, 224.5, 237.8 and so on, and each one lands on the next entry, so all thirteen points remain. With 24 the first target is about 205.9, below 212. The search starts at the entry after the current one and never returns anything earlier, so it selects 212 and carries on through every entry. A table coarser than the request thus gives what it has, without duplicates and without the loop getting stuck.

The end of the range needs a decision. Today the inclusive bound means the entry at `stopbin` is always sent. If I dropped it whenever it missed the grid, a caller could lose the upper edge of the range. The search therefore stops at the last index, and that entry is sent even after a shorter step. If the stretch above ended at 378 with a resolution of 3, the sweep would send 200, 252, 317 and 378. Once the last index has been measured, the helper returns one past it and the loop condition ends the sweep as it does now. An empty range still sends nothing, because the condition is tested before the helper is called.

Zero and negative values have no meaning as points per octave, but the property accepts them and the present sweep runs regardless. I keep that working by advancing one entry at a time, which is today's behaviour. Throwing from the setter would be stricter, but it would break a caller who gets a full sweep now.

The visible consequence is that the default now matters. If the shared table is finer than twelve entries per octave, a caller who never touches the property gets fewer points, and probably a shorter sweep. That is the purpose of the setting, and anyone who wants the whole table can ask for a higher resolution or zero. The header comment, the field and the property should all say so.

Tests should pin the exact sequence for a coarse resolution, full coverage for a resolution above the table's density and for zero, and the presence of both the first and last entries when the last one falls off the grid. A range with a single table entry should send exactly one point. A linear sweep with a changed `OctaveResolution` should send the same frequencies as before.

@@ -1,7 +1,8 @@
 /*
  * Simulates a swept probe-tone impedance measurement. A background run steps through frequencies,
  * either linearly or along the shared octave frequency table, and raises NewMeasurement at each
- * step with a made-up impedance. The real part is random noise around a fixed base value. The
+ * step with a made-up impedance. An octave sweep picks the table entries that best match
+ * OctaveResolution points per octave. The real part is random noise around a fixed base value. The
  * imaginary part follows an arctangent curve centred on a crossover frequency that DoMeasurement
  * sets before the sweep starts. When the sweep ends, the crossover is reported through
  * SweptProbeToneResult, the running flag is cleared, and MeasurementEnded is called.
@@ -24,6 +25,8 @@
         private double testPressure;
         private SweepType sweepType;
         private int linearResolution = 5;
+
+        // Points per octave; zero or less means every entry of the octave frequency table.
         private int octaveResolution = 12;
 
         private int crossOverFrequency;
@@ -115,7 +118,11 @@
                 if (stopbin < 0)
                     stopbin = ~stopbin - 1;
 
-                for (int bin = startbin; bin <= stopbin; bin++)
+                // Read once, so that the spacing stays the same for the whole sweep.
+                int resolution = octaveResolution;
+
+                for (int bin = startbin; bin <= stopbin;
+                    bin = NextOctaveBin(startbin, bin, stopbin, resolution))
                 {
                     SendMeasurement(OctaveFrequencies.Frequencies[bin]);
 
@@ -216,6 +223,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of points per octave in an octave sweep. Only frequencies from the shared table
+        /// are measured, so a table coarser than this value limits the density. Zero or a negative
+        /// value measures every table entry in the range. Linear sweeps ignore it.
+        /// </summary>
         public int OctaveResolution
         {
             get
@@ -233,6 +245,37 @@
         public event SweptProbeToneResultDelegate SweptProbeToneResult;
 
         #endregion
+
+        /// <summary>
+        /// Returns the table index that an octave sweep visits after bin. The result is always
+        /// greater than bin, and it exceeds lastBin only when bin is lastBin itself, so the last
+        /// entry of the range is measured even when it does not fall on a resolution step.
+        /// </summary>
+        private static int NextOctaveBin(int firstBin, int bin, int lastBin, int resolution)
+        {
+            int next = bin + 1;
+
+            if (resolution <= 0)
+                return next;
+
+            // Steps are counted from the first entry and not from the current one, so the rounding
+            // to table entries does not add up during the sweep.
+            double firstFrequency = OctaveFrequencies.Frequencies[firstBin];
+            double octaves = Math.Log(OctaveFrequencies.Frequencies[bin] / firstFrequency, 2.0);
+            double step = Math.Round(octaves * resolution) + 1.0;
+            double target = firstFrequency * Math.Pow(2.0, step / resolution);
+
+            // The table is sorted, so the distance to the target shrinks up to the nearest entry
+            // and grows after it.
+            while (next < lastBin
+                && Math.Abs(OctaveFrequencies.Frequencies[next + 1] - target)
+                    < Math.Abs(OctaveFrequencies.Frequencies[next] - target))
+            {
+                next++;
+            }
+
+            return next;
+        }
 
         private void SendMeasurement(int frequency)
         {
